While a player sits out, the notice at the bottom of the Pasur table covers the bottom 26% of the height across the middle 56% of the width, nearly opaque. It says the table is playing the player's cards, yet it lies over the place where they would be watched, and the only choice is to come back.

Let the player tuck the notice down to a slim strip and bring it up again. Coming back must stay one press away in both states, beside the new control. Uncovered cards must not become clickable. The choice should survive repaints and resizes, but each new sitting out starts with the full notice.

The sat-out notice is a slab that starts at 74% of the height and runs to the bottom edge, inset 22% on each side, painted in Kit.Paper at an alpha of 0.94. At 1000x800 that is a rectangle at x 220, y 592, measuring 560 by 208. Its text tells the player that the table plays their cards, and its one button is "I am back". The hand most likely lies in exactly that part of the table, so the player is told about something the notice itself hides. The only way to see what happens there is to stop sitting out.

I want a second, folded state of the same notice, not a different notice. Making the paper more transparent would be the smallest change, but text over card faces reads badly and the cards would still be muddied. Moving the slab higher only hides another part of the table. A strip along the bottom edge, just tall enough for the buttons, uncovers most of the area and leaves the way back where the player already looks. I choose 9.5% of the height: the buttons are 7.5% tall, which leaves 1% above and below them.

The main obstacle is the early return. ShowSatOut leaves at once when _satOutVeil exists and its Size equals the view's Size, which is right for plain repaints but would also swallow a press that only changes the fold. I could have the press free the veil and set it to null before calling ShowSatOut, but then the null test would print "sat out: the table plays my cards" on every fold, although the player has been sitting out all along. So I keep two facts: _satOutTucked, what the player asks for, and _satOutLaidTucked, what the current veil is built as. The veil is still right only when both size and fold match, and the comment that calls size the one reason to rebuild has to say so.

With those two fields the press handler stays small: it flips the wish and calls ShowSatOut, which frees the old veil and lays the new one. The old veil goes through QueueFree, so the button whose press is being handled is not destroyed in the middle of its own signal. A resize while tucked rebuilds from the same wish, so the strip comes back as a strip. Keyboard focus on the pressed button is lost with the old veil, which I accept for an occasional press.

The wish must not outlive one sitting out. The branch that takes the veil down runs for a shown loss veil, a decided winner or a return to play, and there I set _satOutTucked to false. The next time the player is sat out, the full text shows again, which matters because the strip does not carry the sentence. The branch returns earlier when there is no veil, but the fold can only be changed from a button on a veil, so nothing is left over in that case.

Uncovering the cards brings a hazard. The full slab probably keeps clicks off whatever lies beneath it, and a slab that shrinks would give that up for the uncovered part. A player who is sitting out could then press a card while the table is playing the hand. Whether the game would refuse such a press still has to be checked, but the view should not depend on it. When tucked, I first lay a plain Control over the full slab rectangle with MouseFilterEnum.Stop. It draws nothing, and because it is added before the panel and the buttons, the buttons remain on top of it.

Two buttons now share the slab, so the width needs care. Today the single button is 0.3 of the height wide, with nothing tying it to the slab. Two of those would overhang on a narrow table, so each is capped at 45% of the slab's width with a gap of 3%, and the pair never takes more than 93%. The lettering follows the button's width in the same proportion as now, so where the cap does not bite it stays at 0.032 of the height with tiles on and 0.028 otherwise. Both buttons need the same tiles-or-ghost choice, so one small helper builds them.

At 1000x800, "I am back" sits today at x 380, y 680, 240 by 60. Under the new layout the cap is 252, so the size stays 240 by 60; the gap is 16.8, the button moves to x 251.6 and its neighbour starts at 508.4 and ends at 748.4, inside the slab's right edge at 780. The y stays 680. After a press on "watch my cards" the slab starts at y 724 and is 76 high, both buttons move to y 732, the sentence is gone, and the second button reads "cover my cards". The region from 592 to 724 is clear to see but still takes no clicks.

At 600x800 the slab is 336 wide. The present button stays 240 wide there, and two of them would need more than the slab has. The new width is 151.2 each with a gap of about 10, and the tile lettering drops from 26 to 16, which gives the longer label a fair chance of fitting. The button helpers may impose their own minimum widths, so a narrow window is worth a look by eye.

A test should pin the fold itself: pressing the second button at an unchanged size replaces the veil, while a repaint with nothing changed keeps the same one. It should also check that resizing while tucked keeps the strip, that coming back and sitting out again gives the full slab, that a click in the uncovered region does not reach a card, and that "I am back" calls Game.SitIn from either state. ShowSatOut is called without arguments from the play code, and that call stays as it is.

@@ -10,6 +10,10 @@
 /// </summary>
 public partial class PasurView : Control
 {
+    // Whether the player wants the sat-out slab tucked down to a strip, and whether the veil
+    // now up was laid that way.
+    private bool _satOutTucked, _satOutLaidTucked;
+
     private void ShowSatOut()
     {
         // Any one of these conditions means no veil should show: a shown loss veil, a decided
@@ -19,17 +23,21 @@
             if (_satOutVeil == null) return;
             GD.Print("back at my cards");
             _satOutVeil.QueueFree(); _satOutVeil = null;
+            // The next sitting out starts with the whole slab, and its words, again.
+            _satOutTucked = false;
             return;
         }
 
-        // Already up at this exact size: it is still right, and re-laying
-        // it would only flicker a veil across on every repaint. A changed
-        // SIZE is the one change to rebuild for.
-        if (_satOutVeil != null && _satOutVeil.Size == Size) return;
+        // Already up at this exact size and fold: it is still right, and
+        // re-laying it would only flicker a veil across on every repaint.
+        // A changed SIZE or a changed fold are the changes to rebuild for.
+        if (_satOutVeil != null && _satOutVeil.Size == Size
+            && _satOutLaidTucked == _satOutTucked) return;
 
         if (_satOutVeil == null) GD.Print("sat out: the table plays my cards");
-        // Frees the old veil when the size has changed, so only one veil stays attached.
+        // Frees the old veil when the size or fold has changed, so only one veil stays attached.
         _satOutVeil?.QueueFree();
+        _satOutLaidTucked = _satOutTucked;
 
         // The way back can be pressed from the launch arguments, once,
         // after the given number of seconds.
@@ -59,6 +67,18 @@
         // 1000x800 it starts at x 220, y 592, and is 560 by 208.
         float slabTop = py * 0.74f, slabX = Size.X * 0.22f;
         var slab = new Rect2(slabX, slabTop, Size.X - 2f * slabX, py - slabTop);
+        // Tucked, it shrinks to a strip along the bottom 9.5% of the height, and an unseen
+        // sheet over the full slab's place keeps clicks off the cards it uncovers.
+        if (_satOutTucked)
+        {
+            _satOutVeil.AddChild(new Control
+            {
+                Position = slab.Position, Size = slab.Size,
+                MouseFilter = MouseFilterEnum.Stop,
+            });
+            slabTop = py * 0.905f;
+            slab = new Rect2(slabX, slabTop, slab.Size.X, py - slabTop);
+        }
         var card = new StyleBoxFlat
         {
             BgColor = Kit.Paper with { A = 0.94f },
@@ -76,20 +96,41 @@
         };
         panel.AddThemeStyleboxOverride("panel", card);
         _satOutVeil.AddChild(panel);
-        _satOutVeil.AddChild(Look.Text(
-            "you are sitting out, and the table plays your cards",
-            new Rect2(slab.Position.X + slab.Size.X * 0.06f, slab.Position.Y + py * 0.015f,
-                slab.Size.X * 0.88f, py * 0.085f),
-            Mathf.RoundToInt(py * 0.032f), Tiles.Ink, HorizontalAlignment.Center,
-            VerticalAlignment.Center));
-        var hereAgain = new Vector2(py * 0.3f, py * 0.075f);
-        var again = Tiles.On
-            ? Kit.Button("I am back", hereAgain, Mathf.RoundToInt(py * 0.032f), Kit.Kind.Main)
-            : Look.Ghost("I am back", Mathf.RoundToInt(py * 0.028f), false);
-        again.Size = hereAgain;
-        // Centred across the width, at 11% of the height below the slab's top edge.
-        again.Position = new Vector2((Size.X - hereAgain.X) / 2f, slab.Position.Y + py * 0.11f);
-        again.Pressed += () => Game.SitIn();
-        _satOutVeil.AddChild(again);
+        // The strip has room for the buttons alone.
+        if (!_satOutTucked)
+            _satOutVeil.AddChild(Look.Text(
+                "you are sitting out, and the table plays your cards",
+                new Rect2(slab.Position.X + slab.Size.X * 0.06f, slab.Position.Y + py * 0.015f,
+                    slab.Size.X * 0.88f, py * 0.085f),
+                Mathf.RoundToInt(py * 0.032f), Tiles.Ink, HorizontalAlignment.Center,
+                VerticalAlignment.Center));
+        // On a narrow table each button gives way, so that the pair stays on the slab.
+        var each = new Vector2(Mathf.Min(py * 0.3f, slab.Size.X * 0.45f), py * 0.075f);
+        float gap = slab.Size.X * 0.03f;
+        // The pair is centred across the width, below the slab's top edge by 11% of the
+        // height, or by 1% when tucked.
+        var first = new Vector2((Size.X - gap) / 2f - each.X,
+            slab.Position.Y + py * (_satOutTucked ? 0.01f : 0.11f));
+        var second = new Vector2(first.X + each.X + gap, first.Y);
+        AddSatOutButton(_satOutVeil, "I am back", new Rect2(first, each), () => Game.SitIn());
+        AddSatOutButton(_satOutVeil, _satOutTucked ? "cover my cards" : "watch my cards",
+            new Rect2(second, each), () =>
+            {
+                _satOutTucked = !_satOutTucked;
+                ShowSatOut();
+            });
+    }
+
+    private static void AddSatOutButton(Control veil, string says, Rect2 at, System.Action pressed)
+    {
+        // The lettering shrinks along with the button; at full width this is the table's height.
+        float unit = at.Size.X / 0.3f;
+        var button = Tiles.On
+            ? Kit.Button(says, at.Size, Mathf.RoundToInt(unit * 0.032f), Kit.Kind.Main)
+            : Look.Ghost(says, Mathf.RoundToInt(unit * 0.028f), false);
+        button.Size = at.Size;
+        button.Position = at.Position;
+        button.Pressed += pressed;
+        veil.AddChild(button);
     }
 }
